Zones 4 to 6 can be changed but never read. Setting the mode or temperatures accepts zone numbers 1 to 6, while reading a zone's data rejects anything above 3, so a caller can alter a zone and then has no way to see its state. Reading should accept the same zones as changing, and the three operations should no longer be able to drift apart on which zones are valid or how a zone is addressed. Zones outside 1 to 6 stay rejected, and the requests sent for calls that already work must stay exactly as they are.

The class offers one read and two changes for a zone, and they disagree about what a zone is. GetData requires that zoneNumber is at least 1 and at most 3. SetMode and SetTemperatures use the same lower bound but allow up to 6. A comment in GetData even states the difference, without giving a reason for it. The effect is that half of the zones the class is willing to change are zones it refuses to read.

The cause is repetition. Each method writes its own range as literal numbers inside its check chain, and each writes its own copy of the path under v2/remote/bsbZones. The two changing methods also repeat the whole request: build the query string with the cooling flag, append it to the path, create a Null request, post a ChangeValueDTO with the new and old values. Nothing ties these copies together, so one limit can differ from the others and still look deliberate.

The smallest remedy is to turn the 3 in GetData into a 6. That closes the gap today but leaves three separate ranges and three path literals, which is the arrangement that allowed the mismatch. I prefer to state the range once and have all three checks ask the same question, and to do the same for the path. Then a later change to the zone limit reaches reads and changes together.

The other direction would be to lower the changing methods to 3. I reject that, because it would refuse calls with zones 4 to 6 that pass the checks today, and a caller may rely on them. Widening the read only turns a refusal into a request. Whether the service returns data for zones 4 to 6 still has to be checked against it. If it does not, the caller probably gets the failure through the ProxyResult, which is at least an answer from the service and not a local limit that contradicts the other two methods.

For the range I use two constants, MinZoneNumber and MaxZoneNumber, and a small predicate over them. The check chains themselves stay in the public methods. Every link carries its own numeric id, and those ids identify which method and which argument failed. Moving the checks into a shared routine would either merge the ids or force them to be passed around as arguments, and both are worse than a few similar lines. So the zone link in each method keeps its id and its place in the chain, and only the condition inside it changes.

For the path, one helper formats the gateway id and the zone number into the base path. GetData uses that result directly. The two changes go through a generic helper that takes the last path segment, the cooling flag and the two values. It is generic because the value is an eBsbZoneMode in one case and a TemperaturesDTO in the other, while everything else about the request is identical. The type argument is inferred from the values, so the body is still a ChangeValueDTO of the same closed type as before. It has to be an instance method, since it relies on Factory and QueryStringBuilder in the same way the public methods do now.

Take a read for gateway "gw1" and zone 5. At present the condition is 1 <= 5 and 5 <= 3, which is false, so the check with id 161102171632 fails and no path is built. With the shared range the condition becomes 1 <= 5 and 5 <= 6, which holds, and the request goes to "v2/remote/bsbZones/gw1/5". Zone 2 passes both before and after, with the path "v2/remote/bsbZones/gw1/2" each time.

Now take SetMode for "gw1" and zone 2. The present code formats "v2/remote/bsbZones/gw1/2/mode" and appends the text of the cooling query. The shared helper starts from "v2/remote/bsbZones/gw1/2", adds a slash and "mode", and then appends the same query object with the same + operator, so the resulting string is identical. SetTemperatures differs only in ending with "temperatures" before the query. The query is still built before the path, and both still come after all the checks.

The edges stay where they are for the changing methods: 0 and 7 are refused, 1 and 6 are accepted. For the read, 0 is still refused and the upper edge moves from 3 to 6, so 7 is refused there as well. Order matters too: the token, its authentication and the gateway id are still checked before the zone number, so a call with several bad arguments meets the checks in the same sequence as today.

The public signatures do not move, and neither does construction. The application creates this proxy with no arguments, and that keeps working because I add no constructor and no instance state. The comment in GetData about the differing limits becomes false and has to go. The header description should say that reads and changes share one zone range, since that is now a property of the class and worth keeping. The example of how the query is joined to the path belongs beside the shared request code.

A test should pin the agreement itself: for each zone from 1 to 6, all three methods get past their checks, and for 0 and 7 all three fail. It should also fix the exact resource strings handed to the factory, covering the plain zone path for a read and the "mode" and "temperatures" forms with the cooling flag both on and off. Finally, it should confirm that the new and old values land on the right sides of the body, because the shared helper takes two arguments of the same type next to each other, and swapping them would compile without complaint.

@@ -4,7 +4,8 @@
  * Mode and temperature changes use a POST whose body holds both the new and the previous value,
  * with the cooling flag added as a query string. Every method first checks that the token is
  * authenticated and that the gateway id is not empty, and these checks run before any path is
- * built.
+ * built. Reads and changes accept the same zone numbers. The zone range, the zone path and the
+ * change request are each written once and shared by the methods.
  */
 using BrineNex.Common.Communications.Models;
 using BrineNex.Common.Communications.Models.Remote;
@@ -20,24 +21,24 @@
 { 
 	public class BsbZoneProxy : ProxyBase, IBsbZoneProxy
 	{
+		// Reads and changes both use this range, so every zone that can be changed can be read.
+		private const int MinZoneNumber = 1;
+		private const int MaxZoneNumber = 6;
+
 		#region BsbZoneProxy implementacion
 
 		#region GetBsbZoneData
 
 		public Task<ProxyResult<BsbZoneDataDTO>> GetData(AuthToken authToken, string gatewayId, int zoneNumber, CancellationToken cancellationToken)
 		{
-			// Here the zone number must be 1 to 3, while SetMode and SetTemperatures accept 1 to
-			// 6.
 			Check.That<PreCondition>().
 				WithId("161102171620").IsNotNull(authToken).
 				WithId("161102171624").IsTrue(authToken.Authenticated).
 				WithId("161102171628").IsNotNullOrEmpty(gatewayId).
-				WithId("161102171632").IsTrue((1 <= zoneNumber) && (zoneNumber <= 3));
-
-			string commandFormat = "v2/remote/bsbZones/{0}/{1}";
+				WithId("161102171632").IsTrue(IsValidZoneNumber(zoneNumber));
 
 			// With gatewayId "gw1" and zoneNumber 2, this gives "v2/remote/bsbZones/gw1/2".
-			string url = commandFormat.FormatMe(gatewayId, zoneNumber);
+			string url = GetZonePath(gatewayId, zoneNumber);
 
 			return Factory.@_.
 				Create<BsbZoneDataDTO>(url).
@@ -56,24 +57,11 @@
 				WithId("161102171555").IsNotNull(authToken).
 				WithId("161102171558").IsTrue(authToken.Authenticated).
 				WithId("161102171601").IsNotNullOrEmpty(gatewayId).
-				WithId("161102171604").IsTrue((1 <= zoneNumber) && (zoneNumber <= 6)).
+				WithId("161102171604").IsTrue(IsValidZoneNumber(zoneNumber)).
 				WithId("161102171608").IsTrue(EnumHelper<eBsbZoneMode>.Contains(newMode)).
 				WithId("161102171612").IsTrue(EnumHelper<eBsbZoneMode>.Contains(oldMode));
 
-			QueryStringBuilderEx queryString = QueryStringBuilder().
-				IsCooling(isCooling);
-
-			// The query string is joined with +, so for "gw1" and zone 2 the path is
-			// "v2/remote/bsbZones/gw1/2/mode" followed by the text of the cooling query.
-			string resource = "v2/remote/bsbZones/{0}/{1}/mode".FormatMe(gatewayId, zoneNumber) + queryString;
-
-			// The body pairs the requested mode with the mode the caller last saw, so both travel
-			// in one ChangeValueDTO.
-			return Factory.@_.
-				Create<Null>(resource).
-				ExecutePostAsync(authToken, new ChangeValueDTO<eBsbZoneMode>().
-					WithNewValue(newMode).
-					WithOldValue(oldMode), cancellationToken);
+			return PostZoneChange(authToken, gatewayId, zoneNumber, "mode", isCooling, newMode, oldMode, cancellationToken);
 		}
 
 		#endregion
@@ -86,26 +74,47 @@
 				WithId("161109145930").IsNotNull(authToken).
 				WithId("161109145932").IsTrue(authToken.Authenticated).
 				WithId("161109145935").IsNotNullOrEmpty(gatewayId).
-				WithId("161109145940").IsTrue((1 <= zoneNumber) && (zoneNumber <= 6)).
+				WithId("161109145940").IsTrue(IsValidZoneNumber(zoneNumber)).
 				WithId("161109145944").IsNotNull(newTemperatures).
 				WithId("161109145947").IsNotNull(oldTemperatures);
 
-			QueryStringBuilderEx queryString = QueryStringBuilder().
-				IsCooling(isCooling);
-
-			string resource = "v2/remote/bsbZones/{0}/{1}/temperatures".FormatMe(gatewayId, zoneNumber) + queryString;
-
-			// Same request shape as SetMode, but the whole TemperaturesDTO is sent as the new
-			// value and as the old value.
-			return Factory.@_.
-				Create<Null>(resource).
-				ExecutePostAsync(authToken, new ChangeValueDTO<TemperaturesDTO>().
-					WithNewValue(newTemperatures).
-					WithOldValue(oldTemperatures), cancellationToken);
+			return PostZoneChange(authToken, gatewayId, zoneNumber, "temperatures", isCooling, newTemperatures, oldTemperatures, cancellationToken);
 		}
 
 		#endregion
 
 		#endregion
+
+		#region Shared zone requests
+
+		private static bool IsValidZoneNumber(int zoneNumber)
+		{
+			return (MinZoneNumber <= zoneNumber) && (zoneNumber <= MaxZoneNumber);
+		}
+
+		private static string GetZonePath(string gatewayId, int zoneNumber)
+		{
+			return "v2/remote/bsbZones/{0}/{1}".FormatMe(gatewayId, zoneNumber);
+		}
+
+		private Task<ProxyResult<Null>> PostZoneChange<TValue>(AuthToken authToken, string gatewayId, int zoneNumber, string segment, bool isCooling, TValue newValue, TValue oldValue, CancellationToken cancellationToken)
+		{
+			QueryStringBuilderEx queryString = QueryStringBuilder().
+				IsCooling(isCooling);
+
+			// The query string is joined with +, so for "gw1", zone 2 and segment "mode" the path
+			// is "v2/remote/bsbZones/gw1/2/mode" followed by the text of the cooling query.
+			string resource = GetZonePath(gatewayId, zoneNumber) + "/" + segment + queryString;
+
+			// The body pairs the requested value with the value the caller last saw, so both
+			// travel in one ChangeValueDTO.
+			return Factory.@_.
+				Create<Null>(resource).
+				ExecutePostAsync(authToken, new ChangeValueDTO<TValue>().
+					WithNewValue(newValue).
+					WithOldValue(oldValue), cancellationToken);
+		}
+
+		#endregion
 	}
 }
